Loading-screen tips sometimes spill past the edge of their text box. The wrapping in `Tips.GetNextTip` adds up only the widths of the words and never counts the spaces placed between them, so a line can be judged to fit when the text actually drawn is wider than the box. Also, if the first word of a tip is wider than the box on its own, the tip starts with an empty line. Wrapped tips should stay within the given width, with a line exactly as wide as the box counting as fitting. A word too wide to fit on any line should sit on a line of its own, and a tip should never begin with a blank line.

`GetNextTip` picks the tip, then splits it on single spaces and builds the result word by word. `xLen` is the running width of the current line. For each word it measures `wLen` with `font.MeasureString`, adds it to `xLen`, and breaks the line when the total reaches `textBoxWidth`. Otherwise, if `xLen > wLen` (not the first word on the line), it appends a space before the word. After a break, `xLen` was zeroed and is set back to `wLen`.

The first flaw is the one the existing comment admits: the spaces are emitted but never measured. Every line of n words is really wider than `xLen` by n − 1 space widths. The decision to keep a word on the line is made against a total that is too small, so the drawn line can overflow the box. Take a width of 100 and two words 45 and 52 wide, with a space 6 wide. The current code sees 45, then 97, which is below 100, so both words share a line. The string actually drawn is 45 + 6 + 52 = 103 wide and sticks out of the box.

The second flaw is at the very start. For `i == 0`, if the first word alone is at least `textBoxWidth`, the `xLen >= textBoxWidth` branch fires and prepends `Environment.NewLine` to an empty `finalString`. For a first word 120 wide and a width of 100, the result begins with a line break. The loading screen would then draw a blank first line and push the tip down. Nothing is gained, because the word does not fit anywhere anyway.

A smaller oddity is the comparison itself. With `>=`, a line whose total exactly equals the width is treated as overflowing and is broken. A line as wide as the box does fit, so the test should be strictly greater. That is part of making "fits the width" mean what it says.

I could patch each symptom in place. I could add the space width to `xLen` in the else-branch and guard the newline with `i > 0`. But the current loop adds the word before deciding, then zeroes and restores `xLen` after a break. The `xLen > wLen` trick for detecting the first word on a line depends on the total not counting spaces. Once spaces are counted, that trick and the zero-then-restore dance become harder to reason about. A clearer shape is to decide before committing anything. Measure a single space once with `font.MeasureString(" ")`, the same call the file already uses for words. Then for each word after the first, ask whether `xLen + spaceLen + wLen` exceeds the width. If it does, start a new line holding just that word and set `xLen` to `wLen`. If not, append a space and the word and grow `xLen` by both widths. The first word is always placed directly and sets `xLen` to its own width. That removes the leading blank line without special casing later.

A word wider than the box still gets a line to itself. It is placed as the first word of a new line, or as the very first word, and the next word will then exceed the width and break again. Nothing tries to split words, which matches the current behaviour and keeps the text readable. Under the new rule, the 120-wide first word comes out as "word" with no preceding newline. A following 30-wide word then breaks onto the next line, because 120 + 5 + 30 is over 100 for a 5-wide space.

To check that the two approaches agree where the old one was already right, take the example in the existing comment: width 100 and words 40, 50 and 30, now with a 5-wide space. The old totals were 40, 90 and 120, giving a break before the third word. The new totals are 40, 95, then a would-be 130, so the break falls in the same place, and the third line restarts at 30. I will rewrite that comment to show these numbers, since its old figures describe a total that no longer ignores spaces. The 45/52 case above now gives 45 + 6 + 52 = 103 > 100 and breaks, which is the fix.

Edge cases: an empty tip splits into one empty word. It is placed as the first word and yields an empty string, the same as today. A `textBoxWidth` of zero or less now puts every word on its own line with no leading break. Previously it gave a leading break followed by one word per line. The rotation through `Global.GameData.TipIndex` is untouched, and so is the return type. The single caller passes a font and a width and gets a string back, so it needs no change. It only sees fewer overflowing lines and no blank first line.

Comments need to follow the code. The header comment says wrapping uses the font's measured widths; it should say spaces are measured too and that an overlong word sits on its own line. The `textBoxWidth` parameter doc should say no line exceeds it unless a single word does. The comment above `xLen` currently states that spaces are not measured, which becomes false and must be rewritten. The two comments about leading spaces and restarting the total describe logic that goes away.

A test should use a font, or a stub with known widths, to pin down several things. Two words whose widths fit but whose total with the space does not must break. A line whose total with spaces equals the width exactly must stay on one line. A first word wider than the box must not produce a leading newline. The 40/50/30 example must still break before the third word.

@@ -2,7 +2,9 @@
  * Hands out loading-screen tips in rotation, one per call, wrapped into lines that fit a given
  * width. The position in the rotation is kept in Global.GameData.TipIndex, so the sequence carries
  * over between calls. Each call reads that index, advances it, then wraps the tip word by word
- * using the font's measured widths.
+ * using the font's measured widths of both the words and the spaces between them, so no line is
+ * wider than the given width unless a single word is wider on its own, in which case that word
+ * sits on a line by itself.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,7 +48,7 @@
       /// Gets the next tip from the tips list, wrapped to fit the given text box width.
       /// </summary>
       /// <param name="font">Font used to measure the words.</param>
-      /// <param name="textBoxWidth">Width at which lines are wrapped.</param>
+      /// <param name="textBoxWidth">Width that no wrapped line exceeds, unless a single word is wider.</param>
       public static string GetNextTip(SpriteFont font, float textBoxWidth)
       {
          // The index is read before it advances, so the stored index picks the tip returned; with
@@ -55,34 +57,37 @@
          Global.GameData.TipIndex++;
          if (Global.GameData.TipIndex >= m_Tips.Length) Global.GameData.TipIndex = 0;
 
-         // Running width of the current line; it adds up word widths only, and the spaces between
-         // words are not measured.
+         // Running width of the current line, counting the measured width of every space placed
+         // between words as well as the words themselves.
          float xLen = 0;
+         float spaceLen = font.MeasureString(" ").X;
          // Wrap the text now.
          string[] words = tip.Split(' ');
          string finalString = string.Empty;
          for (int i = 0; i < words.Length; i++)
          {
             float wLen = font.MeasureString(words[i]).X;
-            xLen += wLen;
-            // Example with a width of 100 and words 40, 50 and 30 wide: totals of 40 and 90 stay
-            // on one line, while 120 breaks, so the third word starts a new line.
-            if (xLen >= textBoxWidth)
+            if (i == 0)
             {
-               finalString += Environment.NewLine;
-               xLen = 0;
+               // The first word always opens the first line, even when it is wider than the box on
+               // its own, so the tip never starts with an empty line.
+               finalString += words[i];
+               xLen = wLen;
             }
-            else if (xLen > wLen)
+            else if (xLen + spaceLen + wLen > textBoxWidth)
             {
-               // Only later words on a line get a leading space, because for the first word the
-               // running total equals its own width.
-               finalString += " ";
+               // Example with a width of 100, a space 5 wide and words 40, 50 and 30 wide: totals
+               // of 40 and 95 stay on one line, while 130 breaks, so the third word starts a new
+               // line whose width restarts at 30.
+               finalString += Environment.NewLine + words[i];
+               xLen = wLen;
             }
-            finalString += words[i];
-
-            // After a break the total was zeroed, so it restarts at the width of the word just
-            // placed.
-            if (xLen == 0) xLen = wLen;
+            else
+            {
+               // The word and the space before it fit, so both count towards the line width.
+               finalString += " " + words[i];
+               xLen += spaceLen + wLen;
+            }
          }
 
          return finalString;
